The support order report totals each party's deductions and taxes in dollars only. Anyone who wants to know how the parties compare, or how much of gross income goes to taxes and deductions, has to work it out by hand. Please print, after the deductions and before the support order, each party's share of the combined net disposable income (child and spousal support bases), plus total taxes and total deductions as percentages of gross income. Print N/A where a percentage would be meaningless. In the family-support layout, the payments must stay on the same page as their support order section.

The deductions section ends with a row that adds GuidelineDeductions to UnadjustedProratedTotalTaxLiability and sends the sum through dollarFormat for each party. Right after it comes the support order section, in one of two layouts. Nothing between the two puts those dollars in proportion, although the support order rows themselves already speak in percentages for timeshare. The reader of a support order wants the same kind of figure for income and for the bite that taxes and deductions take. Everything needed is already on p1 and p2, so this is a matter of presentation and calls for no new calculation in the support engine.

I put the figures in a section of their own instead of adding rows to the existing tables. A percentage under a TOTAL row reads badly, and the base report may style the last row of a table specially, which I would have to check. A separate section leaves the deductions table as it is and follows the same chaining pattern: it starts at guidelineDeductionsSection.Bottom plus the default spacing, and whatever comes next starts at its own bottom. Both layouts therefore have to take their page and position from the new section, otherwise the support order would be drawn on top of it.

With net disposable incomes for child support of 4,000 and 2,000, the report today offers no comparison at this point. The new row reads 66.7% and 33.3%. For a party with 8,000 gross income, 1,200 in taxes and 800 in guideline deductions, the present total row gives only the formatted 2,000. That row stays, and the new section adds 15% for taxes and 25% for deductions including taxes.

The two shares have to add up to one hundred on paper. Formatting each side independently can print a pair that is a tenth off when both round up, so I round the first share to one decimal and derive the second by subtracting it from 100. The tax and deduction rates do not have that relationship between the parties, so each one is simply formatted to one decimal, using the same pattern the file already uses for a timeshare.

Some inputs have no sensible percentage. If gross income is zero or below, dividing gives infinity, NaN or a misleading sign, so the rate prints N/A for that party alone. For shares, a negative income on one side would yield something like 120% against -20%, so if either income is negative, or the combined income is not above zero, both columns print N/A. A negative tax total, which credits could produce, still gives a meaningful negative rate and is left alone. The amounts go through Convert.ToDouble, so the helpers do not depend on which numeric type the composites use.

The extra height exposes a weakness in the family-support layout. There the payment table takes its Y from supportTransferSection.Bottom but is added to page1, which holds the page the deductions section ended on. If the support order section moves to a new page, the table lands on the earlier page at a Y measured on the later one. A taller report makes that more likely, so I add the table to supportTransferSection.Page. The guideline layout sets page1 again from its own support section, probably before any use, so the assignment after the deductions section no longer serves anything and can go.

The report is constructed for both the guideline order and the proposed order, with the flag false and true respectively. Neither constructor changes, so both calls keep compiling, and both reports gain the section unconditionally because the figures are equally useful in each. Amounts and payer texts in the tables I touch are unaffected; what moves is the vertical position of everything after the deductions.

Tests should pin down the 66.7% and 33.3% pair, the 15% and 25% rates, and N/A for zero gross income and for a negative net disposable income on one side. It is also worth rendering a guideline report, a proposed T9 report and a proposed report under another tactic, to see that the sections follow one another without overlap. The payment tables are placed by hand, so a long report still deserves a look to confirm that they clear the space reserved at the bottom of the page.

@@ -1,8 +1,8 @@
 /*
  * Renders the child and spousal support order as a PDF, from guideline results or, when built as
  * proposed, from the optimised results. Generate lets the base report set up first. It then adds a
- * first page with a title and a signature block pinned above the footer. Income, tax and deduction
- * sections follow, each placed at the previous section's bottom on the page that section ended on.
+ * first page with a title and a signature block pinned above the footer. Income, tax, deduction and
+ * percentage sections follow, each placed at the previous section's bottom on the page it ended on.
  * Depending on the proposed flag and the tactic, the report ends with either a guideline support
  * order and a per-child breakdown, or a family-support listing of nondeductible and deductible
  * payments.
@@ -39,6 +39,25 @@
             mDefaultColWidths = new float[] { 351.36f, 94.32f, 94.32f };
             mDefaultColColors = new string[] { null, mDefaultP1Color, mDefaultP2Color };
             mHeaderSectionFontSize = 9f;
+        }
+        /// <summary>
+        /// Formats an amount as a percentage of gross income, or N/A when there is no positive
+        /// gross income to measure against.
+        /// </summary>
+        static string percentOfGross(double amount, double gross) {
+            return gross > 0 ? String.Format("{0:0.#}%", 100 * amount / gross) : "N/A";
+        }
+        /// <summary>
+        /// Builds a row with each partner's share of their combined income. The second share is
+        /// derived from the rounded first one, so the printed pair always adds up to 100%.
+        /// </summary>
+        static string[] incomeShareRow(string label, double p1Income, double p2Income) {
+            double combined = p1Income + p2Income;
+            if (p1Income < 0 || p2Income < 0 || combined <= 0) {
+                return new string[] { label, "N/A", "N/A" };
+            }
+            double p1Share = Math.Round(100 * p1Income / combined, 1);
+            return new string[] { label, String.Format("{0:0.#}%", p1Share), String.Format("{0:0.#}%", 100 - p1Share) };
         }
         public override void Generate(ceTe.DynamicPDF.Document doc) {
             base.Generate(doc);
@@ -161,9 +180,21 @@
                     new string[] { "TOTAL DEDUCTIONS, INCLUDING TAXES SHOWN ABOVE", dollarFormat(p1.GuidelineDeductions + p1.UnadjustedProratedTotalTaxLiability), dollarFormat(p2.GuidelineDeductions + p2.UnadjustedProratedTotalTaxLiability) }
                 });
 
-            // page1 now tracks the page the deductions section ended on, so tables added later
-            // with page1.Elements.Add land on that page.
-            page1 = guidelineDeductionsSection.Page;
+            // Puts the dollar amounts above in proportion. Both support order layouts below chain
+            // to this section.
+            double p1Gross = Convert.ToDouble(p1.GrossIncome);
+            double p2Gross = Convert.ToDouble(p2.GrossIncome);
+            Section percentagesSection = addSection(
+                doc,
+                guidelineDeductionsSection.Page,
+                guidelineDeductionsSection.Bottom + mDefaultVSpacing,
+                new ColInfo(mDefaultColWidths, new string[] { String.Format("{0} Percentages", PeriodStr) }, mDefaultColColors),
+                new string[][] {
+                    incomeShareRow("Share of combined net disposable income (child support)", Convert.ToDouble(p1.CsGni), Convert.ToDouble(p2.CsGni)),
+                    incomeShareRow("Share of combined net disposable income (spousal support)", Convert.ToDouble(p1.SsGni), Convert.ToDouble(p2.SsGni)),
+                    new string[] { "Total taxes as a percentage of gross income", percentOfGross(Convert.ToDouble(p1.UnadjustedProratedTotalTaxLiability), p1Gross), percentOfGross(Convert.ToDouble(p2.UnadjustedProratedTotalTaxLiability), p2Gross) },
+                    new string[] { "Total deductions, including taxes, as a percentage of gross income", percentOfGross(Convert.ToDouble(p1.GuidelineDeductions + p1.UnadjustedProratedTotalTaxLiability), p1Gross), percentOfGross(Convert.ToDouble(p2.GuidelineDeductions + p2.UnadjustedProratedTotalTaxLiability), p2Gross) }
+                });
 
             // The guideline layout is used for every non-proposed report and for proposed T9. Any
             // other proposed tactic skips this block and falls through to the family-support
@@ -171,8 +202,8 @@
             if (!mProposed || mCaseData.FamilySupportSettings.Tactic == west.familysupport.FamilySupportCalculator.Tactic.T9) {
                 Section unadjustedSupportSection = addSection(
                     doc,
-                    guidelineDeductionsSection.Page,
-                    guidelineDeductionsSection.Bottom + mDefaultVSpacing,
+                    percentagesSection.Page,
+                    percentagesSection.Bottom + mDefaultVSpacing,
                     new ColInfo(mDefaultColWidths, new string[] { String.Format("{0} Support Order", PeriodStr) }, mDefaultColColors),
                     new string[][] {
                         new string[] { "Amount allocated for support of children of this relationship", dollarFormat(p1.CsAllocated), dollarFormat(p2.CsAllocated) },
@@ -248,8 +279,8 @@
             // the allocated-support row shown in the guideline layout is left out.
             Section supportTransferSection = addSection(
                 doc,
-                guidelineDeductionsSection.Page,
-                guidelineDeductionsSection.Bottom + mDefaultVSpacing,
+                percentagesSection.Page,
+                percentagesSection.Bottom + mDefaultVSpacing,
                 new ColInfo(mDefaultColWidths, new string[] { String.Format("{0} Support Order", PeriodStr) }, mDefaultColColors),
                 new string[][] {
                     new string[] { "Average timeshare for all children of this relationship", String.Format(mTimeShareFormatSpecefier, p1.CustodialTime), String.Format("{0:0.#}%", p2.CustodialTime) }
@@ -270,8 +301,8 @@
                     new string[] { "Deductible payment", formatPaymentAmt(fsResults.DeductiblePayorData, fsResults.NetDeductibleSupport), createPaidByStr(fsResults.DeductiblePayorData, fsResults.NetDeductibleSupport) },
                     new string[] { "TOTAL SUPPORT", formatPaymentAmt(fsResults.TotalSupportPayorData, fsResults.NetTotalSupport), createPaidByStr(fsResults.TotalSupportPayorData, fsResults.NetTotalSupport) }
                 });
-            // Added to page1, which still holds the page the deductions section ended on.
-            page1.Elements.Add(fsListingTable);
+            // Added to the page the support order section ended on, which its Y is taken from.
+            supportTransferSection.Page.Elements.Add(fsListingTable);
         }
     }
 }
